The two list conversions for CreateUserFromSsoDTO, one in each direction, each spell out the same null check and element-by-element copy, so any change to how lists are converted has to be made twice and the two can drift apart. The MultipleResult conversion packs its null check, the total and the entries into one very long line that is hard to read. Please state the list rule once and lay the MultipleResult conversion out readably. This is a tidy-up only: signatures, results, null handling and exceptions must stay exactly as callers get them today.

The list overloads of ToCoreModel and ToWcfModel have the same body. Each checks its argument for null, returns null if so, and otherwise runs Select with the matching element conversion and ends in ToList. The only real difference is which element conversion is called. The rule that a null list gives null and that every element yields one entry therefore exists twice, and only the ToCoreModel side carries a comment about null elements. Someone adjusting one side has nothing pointing them to the other.

The MultipleResult overload of ToWcfModel has a different problem. It does very little, but a conditional expression, a generic constructor call and two property assignments all sit on a single return line. The null case is easy to miss there, and a change to either property shows up as a change to the whole line. It is the same kind of guard as in the list overloads, only written in another style.

I want one private generic method, ConvertList, that takes an IList of the source type and a function that converts one element. It holds the null check and the Select and ToList chain. Each public list overload then becomes a single call that passes its list and a lambda. Type inference works without explicit type arguments: the source type comes from the list parameter and the target type from what the lambda returns. The delegate type Func lives in the System namespace, so the file needs that using directive alongside the existing ones.

I consider sending the MultipleResult entries through the same method and decide against it. ConvertList answers a null list with null, whereas today a null Entries makes Select throw an ArgumentNullException, and the comment there says so deliberately. Routing it through would quietly turn that exception into a result with null Entries. It also ends in ToArray rather than ToList. So that overload keeps its own Select and ToArray, and only gains an ordinary if guard and an initializer spread over several lines. The comment about Entries and TotalCount stays true and moves next to the code it describes.

Making the shared method public, or an extension method, would also be possible, but it would add a general-purpose member to the surface of a class meant for one DTO. Private keeps the public set of overloads as it is. I also leave the fully qualified type names in the signatures alone, because both models use the same class name and the qualification is what tells them apart.

Concrete inputs show the behaviour holding. A null wcfModels gives null today through the guard in the overload, and gives null afterwards through the guard in ConvertList. A list of three elements whose middle one is null gives a list of three with null in the middle today, as the existing comment says, and still does, because ConvertList hands every element to the conversion without filtering. An empty list gives an empty list both ways. The object returned is still a List behind the IList return type.

For the MultipleResult overload, take a core result with TotalCount 250 and two entries. The present line yields a WCF result with TotalCount 250 and an Entries array of length two, and the new layout yields the same, since the total is still copied and not recounted. A null core result still returns null before anything else is touched. With null Entries, the exception still comes from Select while the initializer runs, so no half-filled result reaches the caller.

Tests should pin down exactly those points: null, empty and mixed lists in both directions with order and count kept, a TotalCount that differs from the number of entries, and the ArgumentNullException for null Entries. That last case matters most, because it is the one a later reader might be tempted to fold into the shared method. Callers probably need nothing more than a rebuild, as no public signature changes. The only trace they could notice is an extra frame in a stack trace if an element conversion throws inside a list.

@@ -1,4 +1,5 @@
 using Alrinor.Spider.BusinessCenter.Core.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,13 +42,7 @@
         /// <returns>List of model class</returns>
         public static IList<BusinessCenter.Core.Model.CreateUserFromSsoDTO> ToCoreModel(this IList<WCFInterfaces.CreateUserFromSsoDTO> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
-            // Null elements become null entries, keeping the list length.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return ConvertList(wcfModels, m => m.ToCoreModel());
         }
         
         /// <summary>Converts an instancce of the CreateUserFromSso model class to an instance of the corresponding WCF model</summary>
@@ -80,19 +75,38 @@
         /// <returns>List of WCF model</returns>
         public static IList<WCFInterfaces.CreateUserFromSsoDTO> ToWcfModel(this IList<BusinessCenter.Core.Model.CreateUserFromSsoDTO> coreModels)
         {
-            if (coreModels == null)
-            {
-                return null;
-            }
-
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return ConvertList(coreModels, m => m.ToWcfModel());
         }
 
         /// <param name="coreModel">MultipleResult of CreateUserFromSso model class</param>
         public static WCFInterfaces.MultipleResult<WCFInterfaces.CreateUserFromSsoDTO> ToWcfModel(this BusinessCenter.Core.Model.MultipleResult<BusinessCenter.Core.Model.CreateUserFromSsoDTO> coreModel)
         {
+            if (coreModel == null)
+            {
+                return null;
+            }
+
             // A null Entries throws from Select; TotalCount is copied without recounting.
-            return coreModel == null ? null : new WCFInterfaces.MultipleResult<WCFInterfaces.CreateUserFromSsoDTO> { TotalCount = coreModel.TotalCount, Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray() };
+            return new WCFInterfaces.MultipleResult<WCFInterfaces.CreateUserFromSsoDTO>
+            {
+                TotalCount = coreModel.TotalCount,
+                Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+            };
+        }
+
+        /// <summary>Converts a list element by element; a null list maps to null</summary>
+        /// <param name="source">List to convert</param>
+        /// <param name="convert">Conversion applied to each element</param>
+        /// <returns>List of converted elements, in the same order</returns>
+        private static IList<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Func<TSource, TTarget> convert)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Null elements are passed to convert as well, keeping the list length.
+            return source.Select(convert).ToList();
         }
     }
 }
